Category, severity and decision labels in the requirement review fall back to the raw resource key when no text exists for the value. A newly introduced category or an unexpected decision then appears as something like RequirementReviewCategoryMissingTest, which tells a reviewer nothing useful. In that case we want a readable label taken from the value itself, with its words separated by spaces. Existing translations must keep winning, a missing text must still never throw or leave a blank label, and the fixed interface texts should keep showing their key name when their entry is missing.

The three value labels, Category, Severity and Decision, each glue a fixed prefix to the value and hand the result to Get. Get asks the resource manager for that name under the current UI culture and, when the answer is null, returns the name it was given. That is a sound rule for a fixed text, where the key is the only thing known about the entry. For a value label it throws away something better, because the value is itself a meaningful word or two and the prefix is only plumbing.

The need comes from the fact that the set of values and the set of resource entries are maintained separately. An enum member can be added without its text, and Decision accepts any string at all, so a key without an entry is an ordinary state and not an exotic one. The label probably ends up in front of a reviewer, who then reads a long run-together identifier where a short category or severity belongs.

Take a category member named MissingTest with no entry. Today the key is RequirementReviewCategoryMissingTest, the lookup gives null, and that whole key becomes the label. With the new lookup the same null leads to the value being split at its capital letters, and the label is "Missing Test". For Decision with "NeedsRework" and no entry, the present result is RequirementReviewFeedbackDecisionNeedsRework and the new one is "Needs Rework". Where an entry exists, the translated text is returned in both versions, since the key is composed from the same prefix and the same value.

I do not want to change Get itself. It only sees a finished key, so it would have to guess where the prefix ends, and splitting the whole key would give "Requirement Review Category Missing Test", which is hardly an improvement. The fixed texts also benefit from the raw key: RequirementReviewStart on a button points a developer straight at the missing entry. So the value labels get their own lookup, GetValueLabel, which receives prefix and value separately and can fall back to the value alone.

Adding the missing entries to the resources would fix individual cases, but it cannot cover the next enum member or a decision string nobody planned for. Throwing on an unknown value would be worse still, because the header promises that a missing resource never throws. A fallback built from the value covers every case with no list to maintain.

The splitting rule needs some care. A capital starts a new word when it follows a lowercase letter or a digit, which handles the usual member names. For a run of capitals I only split before the last one when a lowercase letter follows it, so APIContract becomes "API Contract" and not "A P I Contract". The rule is mechanical, and a plural such as APIs comes out as "AP Is"; I accept that for a fallback, as a proper entry always overrides it. Letters keep their case, and a value that already contains spaces gets no second one, since a space is neither lowercase, a digit nor a capital.

Blank values are the one input where the value offers nothing to show. Decision with an empty string looks up RequirementReviewFeedbackDecision and, without an entry, returns that name today. Falling back to the value there would produce an empty label, so I keep the key name for null, empty or whitespace-only values. An enum number with no matching member, say 7, formats as "7" and now yields "7" in place of the prefixed key. That is terse, but no less informative than before.

The fallback words come from the identifier, so they are not translated and read the same in every UI language. That is a limit of the approach and not a substitute for adding the text. Another consequence is that code which recognises a missing label by comparing it with the key would stop matching for these three methods. I think that is unlikely, but it is worth a quick search. The signatures stay as they are, so nothing has to be called differently.

Two comments become false with this and have to move along. The header says that all lookups go through Get, and the summary of Get says that Category and Severity show the built key for a member with no resource. Both need to describe the split between fixed texts and value labels, because the difference in fallback is deliberate and would otherwise look like an oversight.

Tests can go mostly through Decision, since it takes a free string and needs no artificial enum member. I would pin "NeedsRework" giving "Needs Rework", a run of capitals such as "APIContract" giving "API Contract", and an empty string still giving a non-blank label, each on the premise that no matching entry exists. One check per method with a value that does have an entry should confirm that the translated text is returned untouched.

@@ -4,11 +4,13 @@
  * expression-bodied, so every read does a fresh lookup, and a change to
  * CultureInfo.CurrentUICulture shows up on the next access. Category and Severity build the key by
  * appending the enum member's name to a fixed prefix, and Decision appends the given string, so
- * resource names must match those values exactly. LanguageCode passes the current UI culture name
- * to LanguageHelper.SupportedLanguageOrEnglish. All lookups go through Get, so a missing resource
- * never throws.
+ * resource names must match those values exactly. When such a key has no resource, these three
+ * methods return the value itself, split into words. LanguageCode passes the current UI culture
+ * name to LanguageHelper.SupportedLanguageOrEnglish. The fixed texts are looked up by Get and the
+ * value labels by GetValueLabel; in both, a missing resource never throws.
  */
 using System.Globalization;
+using System.Text;
 using RuntimeWebMain.BusinessLogic.Internationalization;
 using RuntimeWebMain.Localization;
 namespace RuntimeWebMain.AI.RequirementReview;
@@ -104,21 +106,64 @@
     /// <summary>Aktive Sprache.</summary>
     public static string LanguageCode =>
         LanguageHelper.SupportedLanguageOrEnglish(CultureInfo.CurrentUICulture.Name);
-    /// <summary>Liefert eine lokalisierte Kategoriebezeichnung.</summary>
+    /// <summary>Liefert eine lokalisierte Kategoriebezeichnung, ersatzweise den Wert in Wörtern.</summary>
     public static string Category(RequirementReviewCategory category) =>
-        Get($"RequirementReviewCategory{category}");
-    /// <summary>Liefert eine lokalisierte Schweregradbezeichnung.</summary>
+        GetValueLabel("RequirementReviewCategory", category.ToString());
+    /// <summary>Liefert eine lokalisierte Schweregradbezeichnung, ersatzweise den Wert in Wörtern.</summary>
     public static string Severity(RequirementReviewSeverity severity) =>
-        Get($"RequirementReviewSeverity{severity}");
-    /// <summary>Liefert eine lokalisierte Entscheidungsbezeichnung.</summary>
+        GetValueLabel("RequirementReviewSeverity", severity.ToString());
+    /// <summary>Liefert eine lokalisierte Entscheidungsbezeichnung, ersatzweise den Wert in Wörtern.</summary>
     public static string Decision(string decision) =>
-        Get("RequirementReviewFeedbackDecision" + decision);
+        GetValueLabel("RequirementReviewFeedbackDecision", decision);
     /// <summary>
     /// Looks the key up for CurrentUICulture. When the resource manager returns null, Get returns
     /// the key name itself. A missing entry therefore shows up as text such as
-    /// RequirementReviewStart instead of an exception or a blank label, and Category and Severity
-    /// show the built key for an enum member with no resource.
+    /// RequirementReviewStart instead of an exception or a blank label. Category, Severity and
+    /// Decision use GetValueLabel, which has a more readable fallback.
     /// </summary>
     private static string Get(string name) =>
         Resources.ResourceManager.GetString(name, CultureInfo.CurrentUICulture) ?? name;
+    /// <summary>
+    /// Looks up prefix plus value for CurrentUICulture. Without such a resource the label is made
+    /// from the value alone, so a value that has no text yet reads as words and not as a key.
+    /// A blank value has no words to show and gives the key name, as Get does.
+    /// </summary>
+    private static string GetValueLabel(string prefix, string value)
+    {
+        var name = prefix + value;
+        var text = Resources.ResourceManager.GetString(name, CultureInfo.CurrentUICulture);
+        if (text is not null)
+        {
+            return text;
+        }
+        return string.IsNullOrWhiteSpace(value) ? name : SplitWords(value);
+    }
+    /// <summary>Puts a space before each word of a Pascal-case value; letters keep their case.</summary>
+    private static string SplitWords(string value)
+    {
+        var words = new StringBuilder(value.Length);
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (i > 0 && StartsWord(value, i))
+            {
+                words.Append(' ');
+            }
+            words.Append(value[i]);
+        }
+        return words.ToString();
+    }
+    /// <summary>
+    /// A capital starts a word after a lowercase letter or digit. In a run of capitals only the
+    /// last one does, and only before a lowercase letter, so APIContract becomes API Contract.
+    /// </summary>
+    private static bool StartsWord(string value, int index)
+    {
+        if (!char.IsUpper(value[index]))
+        {
+            return false;
+        }
+        var previous = value[index - 1];
+        return char.IsLower(previous) || char.IsDigit(previous)
+            || (char.IsUpper(previous) && index + 1 < value.Length && char.IsLower(value[index + 1]));
+    }
 }
